Freezing a group of tiles only reaches the tiles that are loaded at that moment. A tile with the same tag that loads later keeps flipping, and a tile that is unloaded while its group is frozen comes back frozen even if the group was unfrozen meanwhile. A group freeze should hold until the group is unfrozen: later arrivals join it, and tiles that were away follow the group's current state when they return. Tiles frozen individually must keep their own freeze across unloading. Pages also need a way to ask whether a group is currently frozen.

FreezeGroup today is a one-time sweep. It walks _EnabledRichTilePool and then _WaitingPool, sets IsFrozen on every tile whose GroupTag equals the argument, and returns. Nothing records that the group was frozen, so the only trace of the call is the IsFrozen value on the tiles that happened to be in those two lists.

That causes the first half of the problem. Initialize, which RichTile calls when it loads, looks only at tile.IsFrozen. Take a page that calls FreezeGroup("news") while two "news" tiles are loaded, and then a third "news" tile loads. Its IsFrozen is false, so it goes down the else branch and starts flipping beside two still neighbours. The outcome depends on load order, which a page author hardly controls.

The second half concerns tiles that leave. Finalize takes the tile out of the pools but does not touch IsFrozen. UnfreezeGroup walks only _FrozenRichTilePool, so a tile that is unloaded when the group is unfrozen is missed. When it loads again IsFrozen is still true, and it goes to the frozen pool although nobody wants the group frozen any more. A second UnfreezeGroup call after the reload would free it, but a page has no reason to expect that.

The missing piece is state about the group itself, so I keep a list of frozen group names, _FrozenGroups. FreezeGroup adds the name once, UnfreezeGroup takes it out, and Initialize consults it. A List with Contains matches the way the pools are already kept, the number of groups is likely small, and a list accepts whatever string the callers compare against GroupTag today, including null.

The names alone settle the late arrivals but not the returning tiles. When a tile reloads with IsFrozen true, I have to know whether the group froze it or somebody froze that one tile on purpose. Clearing IsFrozen on every reload of an unfrozen group would destroy individual freezes, including one set before the tile first loaded. So I also keep _GroupFrozenPool, holding just the tiles whose current freeze came from their group.

The obvious way to use that pool would be to keep unloaded tiles in it until the group is unfrozen. I decide against it: a static list would then hold every such tile of every page that has been left, for as long as the group stays frozen. Weak references would avoid that at the price of pruning. Releasing the group's freeze at unload and applying it afresh at load is simpler, because the decision is then always made from the group's state at the moment the tile comes back, and the service holds nothing but a name in between.

In Finalize the release has to come before the pool removals. Setting IsFrozen to false runs the tile's callback into Unfreeze, which puts the tile in the enabled pool, takes it out of the frozen one and restarts the timer. If the removals ran first, an unloaded tile would be left behind in the enabled pool. With the release first, RemoveFromEnabledPool cleans up straight after it. The timer may be started for nothing, but it stops itself once no tile is enabled or waiting, so the cost is at most a stray tick.

Unfreeze is also the right place to take a tile out of the group pool. Every route to IsFrozen being false ends there, whether it is UnfreezeGroup, UnfreezeRichTile or code that sets the property directly. That keeps one rule simple: a tile in _GroupFrozenPool is frozen, and its group did it. Finalize therefore needs no separate removal for that pool.

FreezeRichTile needs attention too. If a tile is already frozen by its group and a caller then freezes it individually, the property does not change and no callback runs. Without more, the tile would still count as the group's and lose its freeze at unload, whereas today it would keep it. So FreezeRichTile also takes the tile out of the group pool, which turns the freeze into the tile's own. Code that assigns true to the property directly on an already frozen tile cannot be noticed this way, and I accept that limit.

With "news" frozen, the third tile from before now meets the new test in Initialize: IsFrozen is false and _FrozenGroups contains "news", so it is frozen and recorded before the existing branch runs, and it lands in the frozen pool. AddToFrozenPool may be reached twice, once through the callback and once through the branch, but the pool helpers keep a tile at most once. For the returning tile, unloading sets IsFrozen to false. If UnfreezeGroup("news") runs while it is away, the reload finds no such name and the tile goes to the enabled pool. If the group is still frozen, the reload freezes it again.

Both loops in FreezeGroup now need the same extra bookkeeping, and both lean on stepping the index back, for different reasons: the enabled list shrinks under the loop, while the waiting list does not. I replace them with one pass over a copy of both lists. The order stays enabled first, then waiting, and a tile present in both is frozen once, since the second encounter sees IsFrozen already true. UnfreezeGroup keeps its loop; it only forgets the name first. As today, it also releases loaded tiles that were frozen individually.

Some consequences are visible to callers. A tile frozen by its group reads IsFrozen as false while it is unloaded. A tile that somebody unfreezes by hand inside a frozen group keeps moving until it is next loaded, when the group's freeze applies again. An empty group name matches every untagged tile, so FreezeGroup("") now also holds untagged tiles that load later, until UnfreezeGroup(""). This follows from the existing matching rule, but it deserves a comment.

Because a group can now be frozen with no tile loaded, a page can no longer work out the state by looking at its tiles. IsGroupFrozen answers that from the list of names. It reports the standing of the group, not whether every member is still, so it stays true when one tile has been unfrozen by hand.

Tests should pin a late tile joining a frozen group, a tile that is unloaded, has its group unfrozen and comes back moving, and the same tile coming back frozen when the group is still held. They should also check that an individually frozen tile survives an unload and reload, including one frozen individually after its group was, and that no unloaded tile remains in any pool after Finalize. One thing to check in RichTile is whether its IsFrozen callback does anything that minds running during unload; it probably only forwards to Freeze and Unfreeze.

@@ -5,6 +5,8 @@
  * through Initialize and Finalize, called from the tile's Loaded and Unloaded handlers, and
  * through Freeze and Unfreeze, called from the tile's IsFrozen callback. The timer stops itself
  * once no tile is enabled or waiting, and Initialize or Unfreeze starts it again.
+ * A group freeze outlives the tiles it was applied to: the service remembers the group's name, so
+ * tiles of that group that load later are frozen as well, until UnfreezeGroup is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private static List<RichTile>   _EnabledRichTilePool;
         private static List<RichTile>   _FrozenRichTilePool;
         private static List<RichTile>   _WaitingPool;
+        /// <summary>
+        /// Names of the groups that are frozen at present, whether or not any of their tiles is
+        /// loaded.
+        /// </summary>
+        private static List<string>     _FrozenGroups;
+        /// <summary>
+        /// The loaded tiles that were frozen by their group and not individually. Each of them is
+        /// in the frozen pool too; this list only records where the freeze came from.
+        /// </summary>
+        private static List<RichTile>   _GroupFrozenPool;
         #endregion
         #region Static Constructors
         static RichTileService()
@@ -35,6 +47,8 @@
             _EnabledRichTilePool = new List<RichTile>();
             _FrozenRichTilePool = new List<RichTile>();
             _WaitingPool = new List<RichTile>();
+            _FrozenGroups = new List<string>();
+            _GroupFrozenPool = new List<RichTile>();
             _Timer.Tick += new EventHandler(OnimerTick);
         }
         #endregion
@@ -93,6 +107,13 @@
                 throw new ArgumentNullException("tile");
             }
 
+            // A tile that arrives while its group is frozen joins the freeze. One that is already
+            // frozen keeps its own freeze and is not recorded as frozen by the group.
+            if (!tile.IsFrozen && _FrozenGroups.Contains(tile.GroupTag))
+            {
+                FreezeForGroup(tile);
+            }
+
             if (tile.IsFrozen)
             {
                 AddToFrozenPool(tile);
@@ -106,10 +127,17 @@
 
         /// <summary>
         /// Removes the tile from every pool; the timer is left running and stops on a later tick
-        /// once the pools are empty.
+        /// once the pools are empty. A freeze that came from the tile's group is released here, and
+        /// Initialize applies it again if the group is still frozen when the tile comes back.
         /// </summary>
         internal static void Finalize(RichTile tile)
         {
+            // This comes before the removals below, because the IsFrozen change runs Unfreeze,
+            // which puts the tile in the enabled pool.
+            if (_GroupFrozenPool.Contains(tile))
+            {
+                tile.IsFrozen = false;
+            }
             RemoveFromEnabledPool(tile);
             RemoveFromFrozenPool(tile);
             RemoveFromWaitingPool(tile);
@@ -127,8 +155,8 @@
         }
 
         /// <summary>
-        /// Public route to freezing: it only sets the property, and the tile's IsFrozen callback
-        /// then calls Freeze.
+        /// Public route to freezing: it sets the property, and the tile's IsFrozen callback then
+        /// calls Freeze. The freeze belongs to the tile itself, so it survives unloading.
         /// </summary>
         public static void FreezeRichTile(RichTile tile)
         {
@@ -137,6 +165,9 @@
                 throw new ArgumentNullException("tile");
             }
             tile.IsFrozen = true;
+            // If the group had already frozen the tile, no callback runs, but from now on the
+            // freeze counts as the tile's own.
+            RemoveFromGroupFrozenPool(tile);
         }
 
         public static void UnfreezeRichTile(RichTile tile)
@@ -165,39 +196,63 @@
         {
             AddToEnabledPool(tile);
             RemoveFromFrozenPool(tile);
+            RemoveFromGroupFrozenPool(tile);
             RestartTimer();
         }
 
 
         #region Group
+        /// <summary>
+        /// Freezes the loaded tiles of the group and keeps the group frozen for tiles that load
+        /// later, until UnfreezeGroup is called. GroupTag defaults to an empty string, so an empty
+        /// group name matches every untagged tile, those that load later included.
+        /// </summary>
         public static void FreezeGroup(string group)
         {
-            for (int i = 0; i < _EnabledRichTilePool.Count; i++)
-            {
-                // Each match's IsFrozen change runs Freeze, which removes the tile from this list,
-                // hence i--. The !IsFrozen check keeps the loop finite, since setting an unchanged
-                // value raises no callback. GroupTag defaults to an empty string, so an empty
-                // group name matches every untagged tile.
-                if (_EnabledRichTilePool[i].GroupTag == group && !_EnabledRichTilePool[i].IsFrozen)
+            if (!_FrozenGroups.Contains(group))
+            {
+                _FrozenGroups.Add(group);
+            }
+
+            // Each IsFrozen change runs Freeze, which removes the tile from the enabled pool, so
+            // the loop goes over a copy. A tile found in both pools is frozen the first time and
+            // skipped the second.
+            List<RichTile> candidates = new List<RichTile>(_EnabledRichTilePool);
+            candidates.AddRange(_WaitingPool);
+            foreach (RichTile tile in candidates)
+            {
+                if (tile.GroupTag == group && !tile.IsFrozen)
                 {
-                    _EnabledRichTilePool[i].IsFrozen = true;
-                    i--;
+                    FreezeForGroup(tile);
                 }
             }
-            for (int j = 0; j < _WaitingPool.Count; j++)
-            {
-                // Frozen tiles stay in the waiting pool, so after j-- the same index is checked
-                // again, is now frozen, and is skipped.
-                if (_WaitingPool[j].GroupTag == group && !_WaitingPool[j].IsFrozen)
-                {
-                    _WaitingPool[j].IsFrozen = true;
-                    j--;
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Tells whether the group is frozen as a whole. This does not depend on its tiles: it holds
+        /// with none loaded, and also when one of them has been unfrozen individually.
+        /// </summary>
+        public static bool IsGroupFrozen(string group)
+        {
+            return _FrozenGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Freezes one tile on behalf of its group and records that the freeze is not its own.
+        /// </summary>
+        private static void FreezeForGroup(RichTile tile)
+        {
+            tile.IsFrozen = true;
+            AddToGroupFrozenPool(tile);
+        }
+
+        /// <summary>
+        /// Ends the group's freeze and unfreezes all its loaded tiles, including those that were
+        /// frozen individually.
+        /// </summary>
         public static void UnfreezeGroup(string group)
         {
+            _FrozenGroups.Remove(group);
             for (int i = 0; i < _FrozenRichTilePool.Count; i++)
             {
                 // Each change runs Unfreeze, which removes the tile from the frozen pool, hence
@@ -261,6 +316,28 @@
                 _FrozenRichTilePool.Add(tile);
             }
         }
+        private static void RemoveFromGroupFrozenPool(RichTile tile)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+            if (_GroupFrozenPool.Contains(tile))
+            {
+                _GroupFrozenPool.Remove(tile);
+            }
+        }
+        private static void AddToGroupFrozenPool(RichTile tile)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+            if (!_GroupFrozenPool.Contains(tile))
+            {
+                _GroupFrozenPool.Add(tile);
+            }
+        }
         private static void AddToWaitingPool(RichTile tile)
         {
             if (tile == null)
